Resetting a stats record to its defaults goes through the general SysRoutines.init routine every time, even though the reset always covers the full record. The reset runs each time a record is built and each time one is cleared, so it is a hot path. Full-record resets should be a plain block copy of the defaults. Partial-range initialisation should keep working as it does now.

InitRecord takes a position, a length and a flag. It always hands the bound address plus pos, a pointer to Defaults, pos and len to SysRoutines.init. The flag is never used. InitApply just calls InitRecord(0, 130, 3). The ref constructor and the data layer that wraps this record both call InitRecord(0, 130, 3) directly, so nearly every call asks for the whole record. For that case the general routine is probably more than we need. Its arguments suggest it copies len bytes of Defaults, starting at pos, into the destination. It has to handle any range, while a full reset only needs Defaults moved over the record as a single value.

The file already has a fast way to move a whole record. Assign writes SysUtil2.MakeRef<PulseRecord>(rhs.dataPointer) into SysUtil2.MakeRef<PulseRecord>(dataPointer) as one struct assignment. SysUtil2.MakePtr(ref Defaults) already gives the address of the defaults. So a full reset can use the same pattern: take a PulseRecord reference at the defaults pointer and assign it to the record at dataPointer. This assumes nothing about the declared type of Defaults beyond what init already relies on, namely that a full record's worth of bytes sits at that address. I put the copy in InitApply, because InitApply is always a whole-record reset. InitRecord then sends any request with pos 0 and len 130 to InitApply, so existing callers using the literal range get the fast path without changing. I considered caching the defaults pointer, but Defaults is managed memory and its address is not stable between calls, so I fetch it each time, as the current code does.

With InitRecord(0, 130, 3), the present code calls init on dataPointer with the defaults pointer, 0 and 130. The new code does one 130-byte struct copy from the defaults to dataPointer. With InitRecord(8, 4, 3), both versions call init on dataPointer plus 8 with pos 8 and len 4, because only the exact pair 0 and 130 is redirected. A range like pos 0 and len 129 also stays on init. The flag is still ignored on both paths.

Some edge cases. On an unbound instance dataPointer is still zero, and the new copy fails the same way init would when writing through a zero address. Nothing becomes newly safe or unsafe. The new path also relies on PulseRecord being the full 130-byte record, the same assumption Assign already makes. I need to update the comment in InitRecord to mention the redirect, and InitApply's summary should say it copies Defaults directly rather than re-running InitRecord. The ref constructor's comment still holds, since it calls InitRecord over the full 130 bytes after InitDescr has set dataPointer.

A test should dirty every byte of a bound record and then call InitApply on it. A second bound record should be dirtied the same way and reset through SysRoutines.init over 0 and 130. The two results should match byte for byte across RecordDesc. A partial call such as InitRecord(8, 4, 3) should change only bytes 8 to 11.

@@ -167,11 +167,13 @@
             return ;
         }
         /// <summary>
-        /// Re-runs InitRecord on the whole record. InitDescr must already have run.
+        /// Resets the whole record to Defaults. InitDescr must already have run. Because the range
+        /// is always all 130 bytes from offset 0, it copies Defaults as one PulseRecord-sized
+        /// value, the same way Assign copies between records, rather than going through init.
         /// </summary>
         public void InitApply()
         {
-            InitRecord(0, 130, 3);
+            SysUtil2.MakeRef<PulseRecord>(dataPointer) = SysUtil2.MakeRef<PulseRecord>(SysUtil2.MakePtr(ref Defaults));
             return ;
         }
         /// <summary>
@@ -213,7 +215,13 @@
         public unsafe void InitRecord(int pos, int len, int flg)
         {
             // pos is both added to dataPointer and passed on to init with Defaults and len. For
-            // example, pos 8 and len 4 start at the log hour field.
+            // example, pos 8 and len 4 start at the log hour field. A request for the whole
+            // record, pos 0 and len 130, goes to InitApply, which copies Defaults in one step.
+            if (pos == 0 && len == 130)
+            {
+                InitApply();
+                return ;
+            }
             SysRoutines.init((System.IntPtr)((byte*)dataPointer + pos), SysUtil2.MakePtr(ref Defaults), pos, len);
             return ;
         }
